Several behaviour tests pass even when the behaviour they describe is broken. The nearest reef is also the first one created, so a wreck that takes any first reef passes, and nothing shows that the wreck really stays put. The lantern check at 225 expects a limit, never a yaw inside the allowed range. SetBoolAtStart is only tried with true. The second gaze is only looked at after the full time, so seconds kept from a cancelled gaze go unnoticed. Make these tests fail for such faults, keeping every existing expectation.

These tests share one fault: the scenario is arranged so that a wrong behaviour and the right one leave the same result. The assertions themselves are sound, but they are made where the two cannot be told apart. I want each scenario to separate them, without touching the behaviours and without giving up anything that is already checked.

The wreck is the clearest case. The reefs are created from an array holding x = 10 and then x = -30, and the expected target is the one at x = 10. A behaviour that skips the distance comparison and takes the first reef it finds probably gets that same reef, so the test cannot notice. Swapping the two would only move the blind spot to a behaviour that keeps the last reef. I prefer three reefs, at 30, 10 and 20 units, with the nearest in the middle. A wreck heading for the first one at speed 5 is around x = -15 after three seconds, about 25 units from the reef at x = 10, far outside the 0.8 to 1 range. With the present order the same mistake ends beside the right reef and passes.

The wreck is also supposed to have stopped, yet its position is read once, after four seconds. One reading between 0.8 and 1 unit says where it is, not that it is at rest; a wreck circling the reef at 0.9 units satisfies it. I read the position after three seconds, when speed 5 would have carried it 15 units and so well past the reef, then run one more second and require the same position. The total stays at four seconds, so the test does not enter a later part of the wreck's life that it never covered before. Because the final position must equal the one already checked for distance, the original expectation at four seconds still holds.

For the lantern, the expectation at 225 is the limit reached when the flat direction is 270. Code that always snaps to whichever limit is closer satisfies that kind of check. A camera at x = 10 and z = -17.3205 lies at a flat yaw of 150, only 30 degrees from 180 and so within the 45 allowed. A correct lantern gives 150, while a snapping one gives 135. I avoid placing the camera straight along -z, because a yaw of exactly 180 is also what a lantern that ignores the camera could show. I assert only the yaw here, since the range is about yaw, and a pitch a hair below zero could read as nearly 360.

SetBoolAtStart has a parameterValue field, but the assertion only covers true. A behaviour that ignores the field and always passes true looks correct. Entering the state again with the field set to false, on the same animator, settles it: the parameter is true at that point, so reading false proves it was written, and not merely left at a default.

The gaze test runs 5.1 seconds after the second OnGazeEnter and expects height 1. If leaving only paused the count, the first two seconds would still be there and the object would rise after three more, and at 5.1 it would be at height 1 all the same. Looking at 4.9 seconds separates the cases: a fresh count is still at 0, while a kept one is already at 1. A further 0.2 seconds reaches the same 5.1 and the existing expectation.

The times leave a margin of 0.1 seconds on either side of five, which should be several frames at any reasonable step length, so splitting one run into two should not make the result depend on rounding. Checking at exactly five seconds would be tighter, but it would pin down which frame a timer fires on, and that is not what the test is about.

I assume that the behaviours already do what these tests describe. If one of the new expectations fails, that is probably a real defect in the behaviour, and the right answer is to mend it there, not to relax the test.

@@ -105,6 +105,13 @@
             // From -x the flat direction is a yaw of 270, so the other limit, 180 + 45 = 225, is
             // expected.
             Assert.Equal(225f, lantern.transform.eulerAngles.y, 2);
+
+            // 10 along +x and 17.3205 along -z is a flat direction of yaw 150, only 30 degrees
+            // from 180. That is within maxAngle, so the lantern must face the camera itself and
+            // not snap to the limit at 135.
+            camera.transform.position = new Vector3(10, 5, -17.3205f);
+            World.Step(Frame);
+            Assert.Equal(150f, lantern.transform.eulerAngles.y, 2);
         }
 
         [Fact]
@@ -159,9 +166,11 @@
         [Fact]
         public void WreckDriftsToTheNearestReefAndStopsBesideIt()
         {
-            // The reefs lie 10 and 30 units from the wreck at the origin, so the one at x = 10 is
-            // the nearest.
-            foreach (Vector3 at in new[] { new Vector3(10, 0, 0), new Vector3(-30, 0, 0) })
+            // The reefs lie 30, 10 and 20 units from the wreck at the origin. The nearest, at
+            // x = 10, is neither the first nor the last one made, so taking either of those
+            // instead of comparing distances leads the wreck elsewhere.
+            Vector3[] reefs = { new Vector3(-30, 0, 0), new Vector3(10, 0, 0), new Vector3(0, 0, 20) };
+            foreach (Vector3 at in reefs)
                 new GameObject("Reef") { tag = "Reef" }.transform.position = at;
             GameObject wreck = new GameObject("Wreck");
             // The wreck stays inactive while its Sinking Ship child gets a ParticleSystem and
@@ -171,11 +180,16 @@
             wreck.transform.GetChild(0).gameObject.AddComponent<ParticleSystem>();
             wreck.AddComponent<BoatCrashed>().boatSpeed = 5;
             wreck.SetActive(true);
-            Run(4f);
-            float distance = Vector3.Distance(new Vector3(10, 0, 0), wreck.transform.position);
-            // At speed 5, four seconds would carry it 20 units, past the reef 10 away, so it must
+            Run(3f);
+            Vector3 stopped = wreck.transform.position;
+            float distance = Vector3.Distance(new Vector3(10, 0, 0), stopped);
+            // At speed 5, three seconds would carry it 15 units, past the reef 10 away, so it must
             // have stopped between 0.8 and 1 unit from that reef.
             Assert.InRange(distance, 0.8f, 1f);
+            // Another second must not move it: a wreck that was only passing, or that circled the
+            // reef at that distance, would be somewhere else by then.
+            Run(1f);
+            Assert.Equal(stopped, wreck.transform.position);
         }
 
         [Fact]
@@ -262,6 +276,11 @@
             behaviour.parameterValue = true;
             behaviour.OnStateEnter(animator, new AnimatorStateInfo(), 0);
             Assert.True(animator.GetBool("Run"));
+            // The value must come from parameterValue, so entering the state with false has to
+            // clear the parameter that was just set.
+            behaviour.parameterValue = false;
+            behaviour.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+            Assert.False(animator.GetBool("Run"));
         }
 
         [Fact]
@@ -276,8 +295,12 @@
             // the object stays at height 0.
             Assert.Equal(0f, target.transform.position.y);
             target.OnGazeEnter();
-            Run(5.1f);
-            // Five unbroken seconds, with 0.1 to spare, raise the object to height 1.
+            // The second gaze must count from nothing: if the two seconds of the first one were
+            // kept, the object would rise after three more and already be up at 4.9.
+            Run(4.9f);
+            Assert.Equal(0f, target.transform.position.y);
+            Run(0.2f);
+            // Five unbroken seconds, now with 0.1 to spare, raise the object to height 1.
             Assert.Equal(1f, target.transform.position.y);
         }
 
